Sales rows that carry a positive tax rate can end up flagged as tax-inclusive in the QBO export. Whether the rate counts depends on the regional settings of the machine running the export, and a rate written with a percent sign, such as "8.25%", does not count at all. Without a sales tax code, such a row is then treated as if its amounts already contained the tax, so its totals are wrong. A positive sales rate should mark the row as tax-exclusive on any machine, with or without a percent sign. Rates recognised today, zero, negative or unreadable rates, and an explicit "Y" must behave as they do now.

FormateTaxIncluded decides the TaxInclusive flag in a fixed order. An explicit "Y" wins, then a sales row with a rate above zero becomes "N", and only after that does the tax code get a say. The rate step relies on the two-argument float.TryParse, which reads text by the current culture and knows nothing about percent signs. When that call returns false, the row does not stop there. It moves on to the tax code check as if no rate had been given, and nothing signals that a rate was present but could not be read.

The outcome hurts most when there is no tax code to rescue the row. Take a sales row with TaxRate "8.25", no explicit flag and a null salesTaxCode. Under a US culture it parses to 8.25 and the row becomes "N". Under a French culture the point is neither a decimal mark nor a group separator, so parsing fails, the tax code test fails too, and the row ends as "Y". The same data gives opposite flags on two machines. With "8.25%" it is worse, because the percent sign defeats the parse under the US culture as well. The sales line caller passes true for isSales, so this path matters for ordinary sales exports.

What the branch needs is only a yes or no: is there a rate above zero? The number itself is never used afterwards, so the local taxRate has no reason to live at the top of the method. I would put the question into a small private helper that takes the rate text and answers it, and let the condition read as that question. The order of the branches stays as it is, so an explicit "Y" still beats any rate.

For the culture, the invariant one is the right first choice, because it gives the same answer everywhere. I keep the styles the short overload uses by default, Float together with AllowThousands. That matters for comma rates: the invariant culture takes the comma as a group separator, so "8,25" reads as 825. The magnitude is wrong, but it is positive, and the sign is all that is asked. "0,00" still reads as zero. A strict style without thousands would reject such text in the invariant pass for no gain.

Some cultures use a decimal mark that is neither a point nor a comma, and a rate written that way is recognised today on a machine with matching settings. Going purely invariant would lose it. So when the invariant reading fails, the helper tries the current culture before giving up. The opposite order would also work for the sign, but it would let the machine's settings speak first, which is exactly the dependence I want to get away from.

The percent sign can stand after the number, with or without a space, or before it in some regional formats. Trimming whitespace, then percent signs, then whitespace again covers these forms, including a non-breaking space that the number parser would not skip as ordinary white space. I prefer trimming to replacing every percent sign, because a sign in the middle of the text means the value is malformed and should still be rejected. Text that is only "%" becomes empty and fails both parses.

A missing rate needs care, since the present parse simply returns false for null while calling Trim on null would throw. The helper therefore returns false for null or empty text before touching it. "0", "0%" and "-5" all come out as not positive, so they go on to the tax code check as before. The comment inside the rate branch mentions the current culture and has to be rewritten with the condition.

Tests should run the sales path with a null tax code under a US, a French and a German culture, and expect "N" for "8.25", "8,25", "8.25%" and "8.25 %". They should also pin "Y" for null, "0%" and "abc" without a tax code, "N" for those same values with one, and "Y" whenever the explicit flag is "Y". A non-sales row with a positive rate and no tax code should keep ignoring the rate.

@@ -5,6 +5,7 @@
  * account type string by exact, case-sensitive match, and return an empty string for any type they
  * do not list.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Dalteren.PRIVERIO;
@@ -17,20 +18,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FormateTaxIncluded(Dalteren.Mapping.PRIVERIOEntity priverioEntity, string isTaxIncluded, Dalteren.PRIVERIO.FieldRefEntity salesTaxCode, bool isSales)
         {
-            // Filled only when the sales branch is tested; otherwise it stays zero and is never
-            // read.
-            float taxRate = default(float);
             // Order matters: an explicit "Y" wins over any rate or tax code, so a sales row with
             // TaxRate "8.25" and isTaxIncluded "Y" still ends as "Y".
             if (isTaxIncluded == "Y")
             {
                 priverioEntity.ExtensibleFields.TaxInclusive = "Y";
             }
-            else if (isSales && float.TryParse(priverioEntity.ExtensibleFields.TaxRate, out taxRate) && taxRate > 0)
+            else if (isSales && HasPositiveTaxRate(priverioEntity.ExtensibleFields.TaxRate))
             {
-                // For sales only, a TaxRate that parses with the current culture and is above zero
-                // marks the amounts as exclusive; "0", negatives or unparsable text fall through
-                // to the tax code check.
+                // For sales only, a TaxRate above zero marks the amounts as exclusive, whatever
+                // the regional settings and with or without a percent sign; "0", negatives or
+                // unparsable text fall through to the tax code check, and without a code the row
+                // ends as "Y".
                 priverioEntity.ExtensibleFields.TaxInclusive = "N";
             }
             else if (salesTaxCode != null)
@@ -44,6 +43,31 @@
                 // tax-inclusive, which is also the result when isTaxIncluded is null.
                 priverioEntity.ExtensibleFields.TaxInclusive = "Y";
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasPositiveTaxRate(string rateText)
+        {
+            if (string.IsNullOrEmpty(rateText))
+            {
+                return false;
+            }
+
+            // The percent sign may stand before or after the number, with or without a space.
+            string number = rateText.Trim().Trim('%').Trim();
+
+            // Only the sign of the rate matters here. The invariant culture reads "8.25" on every
+            // machine and takes the comma in "8,25" for a group separator, which still gives a
+            // positive value. The current culture is asked only for text that fails that way.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float taxRate;
+            if (!float.TryParse(number, styles, CultureInfo.InvariantCulture, out taxRate)
+                && !float.TryParse(number, styles, CultureInfo.CurrentCulture, out taxRate))
+            {
+                return false;
+            }
+
+            return taxRate > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
